Every failure path in the gateway start-up check shows an error box and then shuts the application down as two separate calls that have to be kept in step by hand. Showing the error and exiting should be one step, so that no future path can do one without the other. What the user sees and the exit codes must stay the same.

`InitializeAndVerifyVersion` has two failure outcomes. If the service's major version is not 4, it formats `Resources.IDS_ERROR_VERSION` with the version and passes it to `ShowError`, then calls `Exit(ExitCode.WrongServiceVersion)`. If a `COMException` is caught, it shows `Resources.IDS_ERROR_02` and calls `Exit(ExitCode.COMException)`. Both branches repeat the same two-call sequence. `ShowError` is private and is only used in those places, so the two halves are always called together. The duplication is small but fragile: a new failure branch could easily show a message and forget the exit code, or the other way round.

I will turn the private `ShowError` into a private helper that shows the message box and then calls `Exit` with the given code. Both branches then become a single call. I am keeping `Exit` public and unchanged, because the application class calls it directly for cases that have no message box, such as `UC_ProgramRunning`. I considered a helper that also disposes the gateway and returns null. I rejected it because the dispose has to run for a gateway created in either branch, including when reading `Version` throws. The existing `if (gateway != null)` block after the try/catch already covers that, so it stays as it is.

The order inside each branch is unchanged: message box first, then shutdown, then the dispose and the `return null` that follow the try/catch. The caption, buttons and icon of the message box are carried over exactly. `ForceRevertFromDemoMode` never showed errors and does not change.

Examples: with a service reporting version 4.1, the method returns the gateway before and after. With version 3.2, the user sees the formatted version error, the application shuts down with code 3, the gateway is disposed and null is returned, both before and after. When the constructor throws `COMException`, the user sees `IDS_ERROR_02`, shutdown uses code 1, `gateway` is null so nothing is disposed, and null is returned in both versions. A test should pin down the exit code paired with each message.

@@ -41,13 +41,13 @@
                     return gateway;
                 }
 
-                ShowError(string.Format(CultureInfo.CurrentCulture, Resources.IDS_ERROR_VERSION, gateway.Version));
-                Exit(ExitCode.WrongServiceVersion);
+                ShowErrorAndExit(
+                    string.Format(CultureInfo.CurrentCulture, Resources.IDS_ERROR_VERSION, gateway.Version),
+                    ExitCode.WrongServiceVersion);
             }
             catch (COMException)
             {
-                ShowError(Resources.IDS_ERROR_02);
-                Exit(ExitCode.COMException);
+                ShowErrorAndExit(Resources.IDS_ERROR_02, ExitCode.COMException);
             }
 
             if (gateway != null)
@@ -83,9 +83,13 @@
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
 
-        private static void ShowError(string message)
+        /// <summary>
+        /// Shows the error to the user and then shuts the application down with the given exit code.
+        /// </summary>
+        private static void ShowErrorAndExit(string message, ExitCode exitCode)
         {
             MessageBox.Show(message, "Fentetia Advanced Audio", MessageBoxButton.OK, MessageBoxImage.Error);
+            Exit(exitCode);
         }
     }
 }
